When an email is written onto an Outlook item, its chosen body format is not applied. A message marked as plain text keeps whatever format the item already has, which is often HTML. There is a second problem: an email marked as HTML or rich text that only has plain text filled in can lose that text, because the missing formatted body is written over it.

The item should end up in the format the email asks for, and the plain text should survive when no formatted body was supplied. Emails with no chosen format should behave as they do today.

`ToMailItem` switches on `BodyFormat`, but it only uses the value to decide which body properties to write. It never assigns `mailItem.BodyFormat`. The plain case and the default case therefore do exactly the same thing: both write `Body` and stop. A caller who sets `olFormatPlain` gets the same result as a caller who chose nothing, and the item stays in the format it had on arrival.

The second problem is in the HTML and rich text cases. Both write `Body` first and then assign the formatted property unconditionally. In Outlook, `Body` and `HTMLBody` are two views of the same content, so assigning one replaces what the other returns. If `HTMLBody` is null, the second assignment replaces the text written just before it with nothing. For rich text, a null `RTFBody` is handed to the interop property in the same way. I expect that either to clear the message or to be rejected by Outlook, and neither is what the caller wants.

This state is easy to reach. `HTMLBody` and `BodyFormat` are independent auto-properties, and nothing ties one to the other. The factory hands out an email made by the parameterless constructor, and a caller then fills in what it needs. Setting `Body` and choosing HTML is a reasonable thing to do, and nothing warns that the text is about to disappear.

Take an email with `Body` set to "Hello", `BodyFormat` set to `olFormatHTML` and `HTMLBody` left null. Under the present lines the item receives "Hello" and then a null `HTMLBody`, so it ends up empty. Under the new lines the item is switched to HTML and receives "Hello", and the `HTMLBody` assignment is skipped, so the text stays. If `HTMLBody` is "<p>Hello</p>" instead, the markup is still written after `Body` and still wins, as it does now.

For the format problem, take `Body` "Hello" with `olFormatPlain`, written onto an item that is currently HTML. Today only `Body` is assigned, so nothing asks Outlook for a plain text message. With the change, `mailItem.BodyFormat` becomes `olFormatPlain` before "Hello" goes in. The order matters because changing the format makes Outlook convert the content the item already holds. If I set the format last, a rich text or HTML body that had just been written could be converted and lose formatting. Setting it first means that only old content, which is about to be replaced anyway, goes through that conversion.

I considered keeping the switch and adding the format assignment and a condition inside each case. That would repeat the same `Body` write four times and the format write three times, and the rule would be harder to see. The rule is really one sequence: apply the format if one was chosen, write `Body`, then write the formatted body if the format calls for it and there is one. I put that sequence in a private `WriteBody` method, so `ToMailItem` stays a list of fields being copied.

Another option is to generate HTML from `Body` when `HTMLBody` is missing. I decide against it, because it would mean escaping and line break handling here, while Outlook already renders plain text in an HTML item when `Body` is assigned. Throwing an exception for an HTML email without markup would also be wrong, since the text is there and perfectly usable.

Two values mean that no format was chosen: null and `olFormatUnspecified`. Both reach the default case today and write `Body` alone, and that has to stay. The new condition excludes both from the format assignment, so the item keeps its own format, and neither formatted body is written for them. The comment on `BodyFormat` explains null only in terms of `ShowEmail`, so I extend it to say what `ToMailItem` does.

An empty formatted body should count as missing, just as null does. For `HTMLBody`, `string.IsNullOrEmpty` covers both. `RTFBody` is typed as object, and its content is normally a byte array, so a small `HasRtfBody` helper checks the length when the value is a `byte[]` and otherwise only checks for null. One consequence is that a caller who passes an empty `HTMLBody` together with a non-empty `Body` now gets the text instead of a blank message. If `Body` is empty as well, the message is still blank.

A test should use a substitute `MailItem` that records assignments in order. It should pin down that the format is assigned before `Body` for plain, HTML and rich text, and that it is not assigned for null or `olFormatUnspecified`. It should also check that a null or empty formatted body is never assigned, and that a supplied one is assigned after `Body`. The conversion itself belongs to Outlook, so a manual check that writes a plain email onto a new HTML item is still worthwhile.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Writes into the given item and returns that same item, or returns null untouched when
-        /// given null; saving or sending stays with the caller.
+        /// given null; saving or sending stays with the caller. The item takes on BodyFormat when
+        /// one was chosen, and keeps its own format otherwise.
         /// </summary>
         public OL.MailItem ToMailItem(OL.MailItem mailItem)
         {
@@ -53,25 +54,7 @@
                 mailItem.BCC = BlindCopy;
                 mailItem.Subject = Subject;
 
-                // Body is written for every format, and the HTML or RTF body follows it only for
-                // those two formats; a null BodyFormat writes Body alone.
-                switch (BodyFormat)
-                {
-                    case OL.OlBodyFormat.olFormatHTML:
-                        mailItem.Body = Body;
-                        mailItem.HTMLBody = HTMLBody;
-                        break;
-                    case OL.OlBodyFormat.olFormatPlain:
-                        mailItem.Body = Body;
-                        break;
-                    case OL.OlBodyFormat.olFormatRichText:
-                        mailItem.Body = Body;
-                        mailItem.RTFBody = RTFBody;
-                        break;
-                    default:
-                        mailItem.Body = Body;
-                        break;
-                }
+                WriteBody(mailItem);
 
                 if (!string.IsNullOrEmpty(From))
                 {
@@ -96,6 +79,35 @@
             return mailItem;
         }
 
+        private void WriteBody(OL.MailItem mailItem)
+        {
+            // The format goes first: Outlook converts the content an item already holds when its
+            // format changes, which must not happen to the body written below.
+            if (BodyFormat.HasValue && BodyFormat.Value != OL.OlBodyFormat.olFormatUnspecified)
+            {
+                mailItem.BodyFormat = BodyFormat.Value;
+            }
+
+            // Body is written for every format. The HTML or RTF body replaces it only for its own
+            // format and only when there is one, as an empty one would wipe the text.
+            mailItem.Body = Body;
+
+            if (BodyFormat == OL.OlBodyFormat.olFormatHTML && !string.IsNullOrEmpty(HTMLBody))
+            {
+                mailItem.HTMLBody = HTMLBody;
+            }
+            else if (BodyFormat == OL.OlBodyFormat.olFormatRichText && HasRtfBody())
+            {
+                mailItem.RTFBody = RTFBody;
+            }
+        }
+
+        private bool HasRtfBody()
+        {
+            var bytes = RTFBody as byte[];
+            return bytes != null ? bytes.Length > 0 : RTFBody != null;
+        }
+
         public string To { get; set; }
 
         public string Copy { get; set; }
@@ -108,6 +120,9 @@
 
         public string Body { get; set; }
 
+        /// <summary>
+        /// When this is null or empty, ToMailItem leaves Body as the text of an HTML mail.
+        /// </summary>
         public string HTMLBody { get; set; }
 
         /// <summary>
@@ -117,7 +132,8 @@
 
         /// <summary>
         /// Null means no format was chosen, which ShowEmail treats as HTML with the text inserted
-        /// into the item's existing HTML body.
+        /// into the item's existing HTML body. ToMailItem then writes Body alone and leaves the
+        /// item's format as it is; olFormatUnspecified has the same effect there.
         /// </summary>
         public OL.OlBodyFormat? BodyFormat { get; set; }
 
